Everything the program writes per user goes to the local application data folder, and off Mac custom colors and renderer working files go under ALLUSERSPROFILE instead. Nobody can point these elsewhere, which rules out a self-contained copy or a roomier drive.

Let users set the environment variable STUDIO_USER_DATA_DIR to a folder that holds all of it, created if missing. A relative value counts from the application folder. A value that cannot be used, or that is the application folder itself, should log a warning and leave the standard locations in force. Existing data need not be carried over. Unset or blank, every path stays as it is.

The per-user root comes from one expression: DefaultCachedAppDataDirectory takes the LocalApplicationData special folder, appends a fixed subfolder and normalizes the result. Nothing outside the operating system's own settings influences it. A user who wants this data on another drive, or beside the program on a removable disk, has no means of asking for that.

Redirecting that one property would not be enough, because three other getters make their own decisions. DefaultSubmodelPaletteModelDataDirectory repeats the LocalApplicationData expression in full, and its comment already warns that it has to change whenever the root does. DefaultCustomColorDirectory and PhotoRealisticRendererCachedDataDirectory use the per-user root only when BelleMex.IsMac is true; otherwise both build on ALLUSERSPROFILE. A change to the root alone would leave a Windows user with data in three places.

I read the location from an environment variable. The getters already consult the environment for ALLUSERSPROFILE, so this adds no new kind of input. A command-line switch is the obvious rival, but the program probably treats some arguments as models to open, and that would have to be checked first. A stored preference is worse: preferences are probably loaded after some of these paths have been read, and each path is fixed on first read.

The lookup gets its own property, UserDataOverrideDirectory, which yields the accepted folder or null. Null is a legitimate answer here, so it cannot also mean "not yet resolved" as it does for the neighbouring fields. A separate boolean records that the check has run. Without it, an unusable value would be tested again, and warned about again, by each getter that asks.

Take a Windows player where AppFolderPath is C:\Game\ and the variable is set to UserData. Under the present lines the variable is ignored: the root is the fixed subfolder of LocalApplicationData, and custom colors go to Studio\CustomColors\ under ALLUSERSPROFILE. Under the new lines the root is C:\Game\UserData\, colors are in C:\Game\UserData\CustomColors\, submodels in C:\Game\UserData\Buckets\Folders\SubModels\ and renderer files in C:\Game\UserData\RenderTemp\.

With D:\BrickData instead, Path.Combine returns the second argument because it is rooted, so the application folder drops out and the root becomes D:\BrickData\. I resolve relative values against AppFolderPath because the working directory depends on how the program is launched. A portable copy started from a shortcut should find the same data as one started from a console.

The trailing separator matters. Callers append names directly, for example "povray.ini" to the root or "Folders/" to the bucket folder, so a root without one would produce a sibling file with a run-together name. I add a slash before calling Path.GetFullPath, which keeps one separator at the end and collapses a doubled one if the user typed it too.

A bad value must not stop the program from starting. The text may be malformed, the drive may be absent, or the folder may be read-only. I create the folder, then ask HasWriteAccessToFolder, which probably writes and removes a small file. A false answer and any exception both end in a warning and null, so the standard locations apply. The catch is broad on purpose, since Path and Directory calls fail with several exception types and all of them mean the same thing here.

One value would be usable but harmful: the application folder itself, which a user gets by setting the variable to a single dot. The program's bundled data sits there, probably including a Buckets folder of its own, and user buckets would then mix with the shipped ones. I refuse that case with its own message. The comparison ignores case, since a differently typed C:\GAME names the same folder on Windows; on a case-sensitive volume this could reject a distinct folder, which costs only a warning.

For the two getters with a Mac branch, I widen the condition so that an accepted folder selects the layout Mac already uses. That avoids a third set of subfolder names. Renderer files then share RenderTemp with POVRayCachedDataDirectory, exactly as they do on Mac, and the comment at that property has to say so, because it currently mentions Mac alone.

The renderer folder needs one extra step. BelleMexWrapper asks for a temporary .dae path directly inside it, and the usual folder under ALLUSERSPROFILE is probably prepared at install time. A freshly chosen root has no RenderTemp yet, so the getter creates it when the override is active. I leave the custom color folder uncreated, because ColorLibrary tests for its existence and may act on its absence.

With the variable unset or blank, ResolveUserDataOverride returns before it touches AppFolderPath or the disk. The root expression is then the same as now. The submodel path is composed differently but gives the same text: the root already ends with the fixed subfolder and a separator, and adding "Buckets/Folders/SubModels/" yields what the long literal yields today. The ALLUSERSPROFILE branches are still taken off Mac.

I do not move or copy existing data. Doing so inside a property getter would be surprising and slow, and a half-finished copy would be hard to recover from. Someone who switches starts with an empty folder and can copy the old contents by hand. Clearing the variable brings the old location back untouched, because nothing there has been modified.

Tests should pin down the resolution step with several inputs: null and blank give null, a relative name lands under AppFolderPath, an absolute path is kept, a dot is refused, and a path that runs through an existing file falls back to null. A further check should confirm that the four getters agree on one root when the variable is set, and return today's strings when it is not. As the results live in static fields, the variable has to be in place before the first read, so each of those cases needs a fresh process or reset fields.

@@ -4,8 +4,10 @@
  * value on first read, pass it through Path.GetFullPath and keep it in a static field, so later
  * reads return that same string even if the working directory changes. Bundled data paths hang off
  * AppFolderPath and many per-user paths hang off DefaultCachedAppDataDirectory, so those two roots
- * decide where most other members land. The write checks test access by opening a real file for
- * writing, then deleting it again if the check itself created it.
+ * decide where most other members land. The STUDIO_USER_DATA_DIR environment variable moves the
+ * per-user root to a folder of the user's choice, and takes the custom colors and the renderer
+ * working files along with it. The write checks test access by opening a real file for writing,
+ * then deleting it again if the check itself created it.
  */
 using System;
 using System.IO;
@@ -110,13 +112,70 @@
         }
     }
 
+    /// <summary>
+    /// Environment variable naming the folder that holds all data the program writes for the user.
+    /// A relative value counts from AppFolderPath.
+    /// </summary>
+    const string UserDataDirVariable = "STUDIO_USER_DATA_DIR";
+
+    /// <summary>
+    /// Null is a valid result of the lookup below, so this flag tells whether it has run.
+    /// </summary>
+    static bool s_userDataOverrideChecked = false;
+    static string s_userDataOverrideDirectory;
+    /// <summary>
+    /// The folder chosen through UserDataDirVariable, with a trailing separator, or null when the
+    /// standard locations apply. The variable is read and checked only once.
+    /// </summary>
+    static string UserDataOverrideDirectory{
+        get {
+            if (!s_userDataOverrideChecked) {
+                s_userDataOverrideDirectory = ResolveUserDataOverride(Environment.GetEnvironmentVariable(UserDataDirVariable));
+                s_userDataOverrideChecked = true;
+            }
+            return s_userDataOverrideDirectory;
+        }
+    }
+
+    /// <summary>
+    /// Turns the requested folder into a full path, creating it if needed. Returns null for a
+    /// blank request, and null with a warning for a folder that cannot be used.
+    /// </summary>
+    static string ResolveUserDataOverride(string requestedPath){
+        if( string.IsNullOrEmpty(requestedPath) || requestedPath.Trim().Length == 0 ){
+            return null;
+        }
+        try{
+            // Path.Combine returns requestedPath alone when it is already rooted.
+            string fullPath = Path.GetFullPath(Path.Combine(AppFolderPath, requestedPath) + "/");
+            // The bundled data lives directly in the application folder, and user data must not
+            // mix with it. A subfolder is fine.
+            if( string.Equals(fullPath, AppFolderPath, StringComparison.OrdinalIgnoreCase) ){
+                Debug.LogWarning(UserDataDirVariable + " ignored, it is the application folder itself: " + fullPath);
+                return null;
+            }
+            Directory.CreateDirectory(fullPath);
+            if( HasWriteAccessToFolder(fullPath) ){
+                return fullPath;
+            }
+            Debug.LogWarning(UserDataDirVariable + " ignored, no write access to: " + fullPath);
+        }catch(Exception ex){
+            Debug.LogWarning(UserDataDirVariable + " ignored, cannot use " + requestedPath + ": " + ex.Message);
+        }
+        return null;
+    }
+
     static string defaultCachedAppDataDirectory;
     public static string DefaultCachedAppDataDirectory{
         get {
             if (defaultCachedAppDataDirectory == null) {
-                // Per-user local application data root. The render temp, auto-save, bucket, custom
-                // part, banner and instruction folders below are all built on this value.
-                defaultCachedAppDataDirectory = Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData) + "/Stud.io/";
+                // Per-user data root: the folder the user chose, or else local application data.
+                // The render temp, auto-save, bucket, custom part, banner and instruction folders
+                // below are all built on this value.
+                defaultCachedAppDataDirectory = UserDataOverrideDirectory;
+                if (defaultCachedAppDataDirectory == null) {
+                    defaultCachedAppDataDirectory = Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData) + "/Stud.io/";
+                }
                 defaultCachedAppDataDirectory = Path.GetFullPath(defaultCachedAppDataDirectory);
             }
             return defaultCachedAppDataDirectory;
@@ -127,9 +186,10 @@
     public static string DefaultCustomColorDirectory{
         get {
             if (defaultCustomColorDirectory == null) {
-                // On Mac custom colors sit under the per-user cached root. Elsewhere they go under
-                // the ALLUSERSPROFILE folder, a machine-wide location shared by all users.
-                if( BelleMex.IsMac ){
+                // On Mac, or when the user chose a data folder, custom colors sit under the
+                // per-user cached root. Elsewhere they go under the ALLUSERSPROFILE folder, a
+                // machine-wide location shared by all users.
+                if( BelleMex.IsMac || UserDataOverrideDirectory != null ){
                     defaultCustomColorDirectory = DefaultCachedAppDataDirectory + "CustomColors/";
                 }else{
                     defaultCustomColorDirectory = Path.Combine(System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE"), "Studio\\CustomColors\\");
@@ -144,11 +204,9 @@
     public static string DefaultSubmodelPaletteModelDataDirectory{
         get {
             if (defaultSubmodelPaletteModelDataDirectory == null) {
-                // Built straight from LocalApplicationData rather than from
-                // DefaultCachedAppDataDirectory, yet it ends up as the "Folders/SubModels/"
-                // subfolder of BucketFolderDirectory. If either root changes, this line must
-                // change with it.
-                defaultSubmodelPaletteModelDataDirectory = Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData) + "/Stud.io/Buckets/Folders/SubModels/";
+                // The "Folders/SubModels/" subfolder of BucketFolderDirectory, built on the same
+                // root so that both move together.
+                defaultSubmodelPaletteModelDataDirectory = DefaultCachedAppDataDirectory + "Buckets/Folders/SubModels/";
                 defaultSubmodelPaletteModelDataDirectory = Path.GetFullPath(defaultSubmodelPaletteModelDataDirectory);
             }
             return defaultSubmodelPaletteModelDataDirectory;
@@ -253,7 +311,8 @@
     public static string POVRayCachedDataDirectory{
         get {
             if (defaultPovrayCachedDataDir == null) {
-                // The same folder PhotoRealisticRendererCachedDataDirectory uses on Mac.
+                // The same folder PhotoRealisticRendererCachedDataDirectory uses on Mac, and on
+                // every platform when the user chose a data folder.
                 // RenderQueueCachedDataDirectory and RenderPresetsDirectory are subfolders of it.
                 defaultPovrayCachedDataDir = DefaultCachedAppDataDirectory + "RenderTemp/";
                 defaultPovrayCachedDataDir = Path.GetFullPath(defaultPovrayCachedDataDir);
@@ -294,15 +353,20 @@
     public static string PhotoRealisticRendererCachedDataDirectory{
         get {
             if (defaultPhotoRealisticRendererCachedDataDir == null) {
-                // On Mac this shares the RenderTemp folder with POVRayCachedDataDirectory.
-                // Elsewhere it is a subfolder of the machine-wide ALLUSERSPROFILE folder, built
-                // with Path.Combine.
-                if( BelleMex.IsMac ){
+                // On Mac, or when the user chose a data folder, this shares the RenderTemp folder
+                // with POVRayCachedDataDirectory. Elsewhere it is a subfolder of the machine-wide
+                // ALLUSERSPROFILE folder, built with Path.Combine.
+                if( BelleMex.IsMac || UserDataOverrideDirectory != null ){
                     defaultPhotoRealisticRendererCachedDataDir = DefaultCachedAppDataDirectory + "RenderTemp/";
                 }else{
                     defaultPhotoRealisticRendererCachedDataDir = Path.Combine(System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE"), "Studio\\");
                 }
                 defaultPhotoRealisticRendererCachedDataDir = Path.GetFullPath(defaultPhotoRealisticRendererCachedDataDir);
+                // A newly chosen data folder starts out empty, and temp files are written straight
+                // into this subfolder.
+                if( UserDataOverrideDirectory != null ){
+                    Directory.CreateDirectory(defaultPhotoRealisticRendererCachedDataDir);
+                }
             }
             return defaultPhotoRealisticRendererCachedDataDir;
         }
